A weapon-to-permit record can carry several WBK entries, but only the first is ever read. When an old, expired entry sits first and the current one comes later, the outdated entry is sent. The wanted behaviour is to send the entry that is valid today. If no entry is valid today, send the one with the latest start. Records with no WBK entry must still load nothing, as they do now.

There is a second problem. An entry without an end date is sent as a bounded period, ending on whatever value stands for a null date. It should be reported as open-ended instead.

Today `Load` checks that the WBK collection is not empty and then takes `Item(1)` without looking at the others. Every field that comes from the WBK side is read from that one object: `beduerfnisgrund`, `gueltigkeit`, `munitionserwerbserlaubnis`, `objektversion`, `voreintragID` and `voreintragstatus`. A record can hold more than one WBK entry, for example a renewed Voreintrag next to the expired one. In that case nothing guarantees that the first element is the one still in force. The class summary even says so openly ("only the first WBK entry is read"), so this is a known gap rather than a hidden bug.

`CreateZeitraum` is where the second problem comes from. It decides whether to send a period only from the start date. The end it passes on exactly as read and always marks `endeSpecified = true`, while `unbefristet` is fixed to false and left unspecified. For an entry whose `VoreintragGueltigBis` is a null date, the message therefore carries a concrete end, the null-date value. It never says that the period is open. The `Zeitraum` type already has `unbefristet` and `unbefristetSpecified`, so the message format expects this case and the class just never uses it.

Both problems are about the validity period of WBK entries, so I treat them as one piece of work. Choosing the entry by its period only makes sense if an open end is read as "still valid". Reporting that same open end correctly is the other half of it.

For the choice I walk the collection from 1 to `Count()`, because `Item` is 1-based, and keep two candidates. The first is the first entry that is valid on the reference day. Valid means it has a start that is not after that day, and either no end or an end not before it. The second is the entry with the latest start. The valid one wins if there is one, otherwise the latest one. The selection gets its own method that returns null for an empty collection, so `Load` keeps one null check that returns false, just as the count check does now. The method takes the reference day as a parameter, and `Load` passes `System.DateTime.Today`. That keeps the rule testable with a fixed date instead of the clock. The file has no `using System`, so I spell the type out in full rather than add an import for one name.

I considered simply taking the last item, or the one with the highest `Objektversion`. The code gives no sign that the collection is ordered, and the object version counts edits, not validity. Sorting by `VoreintragStatus` would mean reading the meaning of status codes that this class only passes through `ClassCode.Code`. The dates are the one thing the class already reads and understands, through `ComDateTime.IsNullDate`, so the rule rests on them.

Ties and gaps need clear rules. If two entries have the same start, the comparison is strictly greater-than, so the earlier item in the collection keeps its place. An entry without a start never counts as valid and loses to any dated entry in the "latest" comparison. If all entries are undated, the first one is taken, which is today's behaviour. For the valid-today test I compare only the date part of both sides. A start stored with a time of day still counts as valid on its own day, and an end on the reference day still counts as valid.

With exactly one WBK entry the result is always that entry, whether it is valid or not. It is either the valid candidate or, failing that, the only "latest" candidate. So single-entry records pick the same object as now. The new method's comment says that the result is null only when there are no entries.

In `CreateZeitraum` the start rule stays: a null start still gives a null period. When the end is a null date, the period is now marked open. `unbefristet` becomes true and is flagged specified, and `endeSpecified` becomes false, so the placeholder end is not serialised. With a real end, `ende` and `endeSpecified` stay as they are now, and `unbefristet` stays false and unspecified. I still assign `ende` from the source in both cases. When it is unspecified the value does not matter, and this spares me a default date in the code. The comment there, which now claims the end is always marked specified and `unbefristet` never sent, would become false, so it has to be rewritten.

Here is a first example. Item(1) has start 2015-01-01 and end 2019-12-31, and Item(2) has start 2020-01-01 and a null end, with a reference day in 2024. Today's code sends Item(1): begin 2015-01-01, end 2019-12-31 specified, `unbefristet` false and unspecified, along with Item(1)'s `voreintragID` and status. After the change Item(1) is not valid on that day and Item(2) is, so Item(2) is sent: begin 2020-01-01, `endeSpecified` false, `unbefristet` true and specified, with Item(2)'s ID, version and status.

A second example is a single entry starting 2018-03-01 and ending 2023-02-28, with a reference day in 2024. It is not valid today, but it is the only candidate for the latest start, so it is chosen. The period goes out as begin 2018-03-01, end 2023-02-28 specified, `unbefristet` unspecified, exactly as now.

Callers build the class for a `ZuPflegenderVoreintrag` to validate it, to fill `zuPflegenderVoreintrag` in a request, and separately to read `voreintragID`. Each construction runs the selection again against `Today`. Across midnight, two of those constructions could in theory land on different entries. That window is tiny, and the construction pattern belongs to the callers, so I leave it alone. The constructor still ignores the return value of `Load`, and a record without entries still yields a bare `new T()`.

`DcWaffe` is still fetched before the WBK check, so the comment about it has to mention the choice of entry instead of a count check. The class summary has to describe the new rule instead of "first entry only". Everything else read from `DcWaffe`, and the helpers for calibre, Waffenteil and technical design, stay untouched.

Tests should pin the selection. They should cover an expired first entry with a current second one, where the second is chosen. They should cover two expired entries, where the later start is chosen. They should cover equal starts, where the first in the collection is chosen. They should cover undated entries mixed with dated ones, where a dated one is chosen, and an empty collection, where `Load` returns false. Boundary cases are a start equal to the reference day and an end equal to it, both of which count as valid. For the period, a test needs a null end, giving `unbefristet` true and `endeSpecified` false. It also needs a real end, giving `endeSpecified` true and `unbefristetSpecified` false. Finally, a null start must still give no period at all.

@@ -5,8 +5,8 @@
     using XWaffe;
 
     /// <summary>
-    /// Builds a T from the weapon-to-permit record named by Com.ObjectGuid; only the first WBK
-    /// entry is read.
+    /// Builds a T from the weapon-to-permit record named by Com.ObjectGuid. Of several WBK
+    /// entries the one valid today is read; if none is, the one with the latest start.
     /// </summary>
     internal class ClassVoreintrag<T> where T:Voreintrag, new()
     {
@@ -23,17 +23,15 @@
         public bool Load(jaltevio.ClassNwrCommunication Com)
         {
             jaltevio.xxConnection Connection = Com.Connection;
-            // DcWaffe is read before the count check, so it is fetched even when Load then returns
-            // false.
+            // DcWaffe is read before the WBK entry is chosen, so it is fetched even when Load then
+            // returns false.
             jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis = Connection.get_WaffeZuErlaubnis(Com.ObjectGuid.ToString());
             jaltevio.xxWaffe DcWaffe = DcWaffeZuErlaubnis.Waffe;
 
-            // False when there is no WBK entry. Item(1) is the first element of the 1-based VBA
-            // collection.
-            if (DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Count() == 0)
+            // False when there is no WBK entry.
+            jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk = SelectWbk(DcWaffeZuErlaubnis, System.DateTime.Today);
+            if (DcWaffeZuErlaubnisWbk == null)
                 return false;
-
-            jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk = (jaltevio.xxWaffeZuErlaubnisWbk) DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Item(1);
 
             m_Voreintrag.beduerfnisgrund = CreateBeduerfnisgrund(DcWaffeZuErlaubnisWbk);
             m_Voreintrag.erlaubnisID = DcWaffeZuErlaubnis.Erlaubnis.NwrId;
@@ -56,6 +54,36 @@
         }
 
         /// <summary>
+        /// Chooses the WBK entry to report. The first entry valid on Stichtag wins; if none is,
+        /// the entry with the latest start is taken, and of equal starts the earlier one in the
+        /// collection. Entries without a start lose to any dated entry. Null only when there is
+        /// no WBK entry at all.
+        /// </summary>
+        private jaltevio.xxWaffeZuErlaubnisWbk SelectWbk(jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis, System.DateTime Stichtag)
+        {
+            int Anzahl = DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Count();
+            if (Anzahl == 0)
+                return null;
+
+            jaltevio.xxWaffeZuErlaubnisWbk Gueltig = null;
+            jaltevio.xxWaffeZuErlaubnisWbk Neuester = null;
+            // Item is 1-based like every VBA collection.
+            for (int i = 1; i <= Anzahl; i++)
+            {
+                jaltevio.xxWaffeZuErlaubnisWbk DcWbk = (jaltevio.xxWaffeZuErlaubnisWbk) DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Item(i);
+                if (Gueltig == null && IstGueltigAm(DcWbk, Stichtag))
+                {
+                    Gueltig = DcWbk;
+                }
+                if (Neuester == null || IstNeuer(DcWbk, Neuester))
+                {
+                    Neuester = DcWbk;
+                }
+            }
+            return Gueltig ?? Neuester;
+        }
+
+        /// <summary>
         /// Each flag or id adds its own code, so several can apply: a weapon with
         /// Schallabsorberwaffe and Narkosewaffe set yields "2" and "3" in that order. Only
         /// IdWaffeBlockiersystem 2 maps to a different code, "7".
@@ -151,17 +179,43 @@
             if (ComDateTime.IsNullDate(DcWaffeZuErlaubnisWbk.VoreintragGueltigVon))
                 return null;
 
-            // The end is passed on as read and marked specified; unbefristet is false and flagged
-            // unspecified, so it is not sent.
+            // A null end means the entry is open-ended: unbefristet is then sent as true and the
+            // end is flagged unspecified, so no placeholder date goes out. With an end date the
+            // end is sent and unbefristet stays false and unspecified.
+            bool Unbefristet = ComDateTime.IsNullDate(DcWaffeZuErlaubnisWbk.VoreintragGueltigBis);
             return new Zeitraum
             {
                 beginn = DcWaffeZuErlaubnisWbk.VoreintragGueltigVon,
                 beginnSpecified = true,
                 ende = DcWaffeZuErlaubnisWbk.VoreintragGueltigBis,
-                endeSpecified = true,
-                unbefristet = false,
-                unbefristetSpecified = false
+                endeSpecified = !Unbefristet,
+                unbefristet = Unbefristet,
+                unbefristetSpecified = Unbefristet
             };
+        }
+
+        /// <summary>
+        /// True when the entry has a start on or before Tag and either no end or an end on or
+        /// after Tag. Only the date part counts.
+        /// </summary>
+        private bool IstGueltigAm(jaltevio.xxWaffeZuErlaubnisWbk DcWbk, System.DateTime Tag)
+        {
+            if (ComDateTime.IsNullDate(DcWbk.VoreintragGueltigVon) || DcWbk.VoreintragGueltigVon.Date > Tag.Date)
+                return false;
+            return ComDateTime.IsNullDate(DcWbk.VoreintragGueltigBis) || DcWbk.VoreintragGueltigBis.Date >= Tag.Date;
+        }
+
+        /// <summary>
+        /// True when Kandidat starts strictly later than Bisher. A missing start is older than any
+        /// date, so an undated Kandidat never wins and a dated one always beats an undated Bisher.
+        /// </summary>
+        private bool IstNeuer(jaltevio.xxWaffeZuErlaubnisWbk Kandidat, jaltevio.xxWaffeZuErlaubnisWbk Bisher)
+        {
+            if (ComDateTime.IsNullDate(Kandidat.VoreintragGueltigVon))
+                return false;
+            if (ComDateTime.IsNullDate(Bisher.VoreintragGueltigVon))
+                return true;
+            return Kandidat.VoreintragGueltigVon > Bisher.VoreintragGueltigVon;
         }
 
         public T Voreintrag { get { return m_Voreintrag; } }
